Today the photoelectric list for this element only comes out as the merged sum of the twelve shell tables, K through N3. Once the sum is built, the part each shell contributes at a grid energy is lost. Anyone wanting a per-shell breakdown has to repeat the interpolation elsewhere. Examples are showing which shell dominates just above an absorption edge, or checking one shell's share.

Please keep each shell's sampled list from the same interpolation run, and let a caller fetch it by the shell label the edge list already uses. The merged sum and the edge lists must not change in any way.

InterpolateLinear samples EN534/XS534 onto the EnergyList grid and stores the result in XSINT522. It then samples each of the eleven tables EN535 to EN545 in turn and hands the running XSINT522 and that fresh list to MyMethodsSystemProcesses.AddListSubToMain, keeping what it returns. Apart from the EN534 list, which first becomes XSINT522 and is then folded into the sum, each per-shell list lives only as a temporary argument, so nothing outside the method can ever read it. The energies and labels of those same twelve tables are published through XrayEdgeEnergies and XrayEdgeLabels. That makes the absence of the matching cross sections a real gap. A caller can learn that the L3 edge sits at EN537[0], but not what the L3 shell contributes above it.

I want to keep the twelve sampled lists in a public list of lists, XSINT522Subshells, one inner list per shell in table order. I also want a lookup, GetSubshellXS, that takes a shell label such as "L3 (2P3/2)" and returns that shell's list. For the lookup to work even after ClearLists has emptied XrayEdgeLabels, the labels need a home that does not depend on the edge-gathering call. So I move the twelve label strings into a static readonly array, SubshellLabels. GetXrayAbsorptionEnergies then fills XrayEdgeLabels by looping over that array instead of twelve literal Add calls. The strings and their order stay exactly as they are, K first and N3 last, so the existing comment pairing K with EN534[0] and N3 with EN545[0] remains true. The index lookups into XrayEdgeEnergies elsewhere in the program keep lining up with the labels.

Inside InterpolateLinear, I first sample all twelve tables into a fresh XSINT522Subshells, with the same LinearImplement calls and arguments as today. Then I build XSINT522 from a copy of the first inner list and fold in the others with AddListSubToMain, in the same order, EN535 through EN545. I pass copies rather than the stored lists. AddListSubToMain probably just adds element by element and returns the main list, but I have not checked whether it writes into either argument. Handing it copies means the stored per-shell lists cannot be altered by the summing, whatever that helper does. Because the same additions happen in the same sequence, XSINT522 gets the same values as now. GetXS501 and the InterpolateXS522 callers that read XSINT522[CL] therefore see no difference.

I considered keeping the twelve interleaved statements and simply adding each temporary to a list before summing. That works, but it repeats the long LinearImplement expression twice per shell or needs twelve local variables. Sampling into the list of lists first and then summing in a loop is shorter and makes the one-to-one match with SubshellLabels obvious. I also considered collecting the tables themselves into an array and looping over them too. I do not know the declared types of EPDL97_033.EN534 and its siblings beyond what LinearImplement and [0] accept, so I leave those twelve calls written out.

ClearLists gains one line that empties XSINT522Subshells, next to the XSINT522 clear. Its summary, which says it empties the interpolated and edge lists, stays accurate. InterpolateLinear assigns a new outer list on each call rather than refilling the old one. That matches its own summary that each field receives a fresh list, and earlier references go stale in the same way as for XSINT522.

GetSubshellXS finds the label's position in SubshellLabels with Array.IndexOf, which needs a using for System. It returns the stored inner list at that position. An unknown label, a null label (IndexOf gives -1), or a call made before InterpolateLinear or after ClearLists all give an empty list instead of an exception. That way a display routine can call it freely without first checking whether element 33 is part of the material. The returned list is the stored one, not a copy. I say so in its summary so nobody mutates it expecting isolation.

Here is a worked example. Suppose that at one grid index the K table samples to 3.0 and L1 to 0.5, with every other shell at 0. Today XSINT522 at that index is 3.5 and nothing else is retained. Afterwards XSINT522 is still 3.5. GetSubshellXS("K (1S1/2)") holds 3.0 at that index, GetSubshellXS("L1 (2S1/2)") holds 0.5, and GetSubshellXS("N3 (4P3/2)") holds 0. With an empty EnergyList, every inner list and XSINT522 are empty, as XSINT522 is today.

The file header describes what InterpolateLinear produces, so I extend it by one sentence naming the per-shell lists and the lookup. I add a summary to the new field and to the label array. The comment above the summing code now describes sampling into the per-shell lists followed by the fold. It replaces the old comment about the running list.

A test should pin down four things. The sum of the twelve inner lists at each index must equal XSINT522 at that index. XSINT522Subshells must have twelve entries, each as long as EnergyList. GetSubshellXS with each label in SubshellLabels must return the list at the matching position, and an unknown label must give an empty list. Calling GetXrayAbsorptionEnergies after ClearLists must still give the same twelve labels in the same order as before.

@@ -3,9 +3,12 @@
  * fields shared with the rest of the program. InterpolateLinear samples four tables into their own
  * lists and merges twelve tables, EN534 to EN545, into XSINT522. GetXS501 adds those five lists at
  * each index to form XSINT501. GetXrayAbsorptionEnergies lists the lowest-index energy of each of
- * the twelve merged tables next to a shell label. The required call order is InterpolateLinear,
- * then GetXS501, with ClearLists run before edges are gathered a second time.
+ * the twelve merged tables next to a shell label. InterpolateLinear also keeps each of the twelve
+ * sampled tables in XSINT522Subshells, which GetSubshellXS looks up by shell label. The required
+ * call order is InterpolateLinear, then GetXS501, with ClearLists run before edges are gathered a
+ * second time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,20 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The twelve sampled tables EN534 to EN545 that sum to XSINT522, one inner list per shell
+        /// in the order of SubshellLabels; entry i of each inner list belongs to EnergyList[i].
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        /// <summary>
+        /// Shell labels in table order, EN534 first and EN545 last.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)", "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)",
+            "M5 (3D5/2)", "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)"
+        };
         /// <summary>
         /// Kept parallel to XrayEdgeLabels: the same index in both lists refers to the same table,
         /// twelve pairs per call.
@@ -49,20 +66,27 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_033.EN504, EPDL97_033.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_033.EN515, EPDL97_033.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_033.EN517, EPDL97_033.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // XSINT522 begins as the EN534 table alone; each following line hands the running list
-            // and the next table's samples to AddListSubToMain and keeps the returned list.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_033.EN534, EPDL97_033.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN535, EPDL97_033.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN536, EPDL97_033.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN537, EPDL97_033.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN538, EPDL97_033.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN539, EPDL97_033.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN540, EPDL97_033.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN541, EPDL97_033.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN542, EPDL97_033.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN543, EPDL97_033.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN544, EPDL97_033.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_033.EN545, EPDL97_033.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            // The twelve tables EN534 to EN545 are sampled into XSINT522Subshells in shell order;
+            // XSINT522 begins as a copy of the K list and AddListSubToMain folds in the rest, using
+            // copies so the stored shell lists stay untouched.
+            XSINT522Subshells = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN534, EPDL97_033.XS534, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN535, EPDL97_033.XS535, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN536, EPDL97_033.XS536, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN537, EPDL97_033.XS537, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN538, EPDL97_033.XS538, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN539, EPDL97_033.XS539, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN540, EPDL97_033.XS540, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN541, EPDL97_033.XS541, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN542, EPDL97_033.XS542, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN543, EPDL97_033.XS543, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN544, EPDL97_033.XS544, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_033.EN545, EPDL97_033.XS545, MyVariables.EnergyList.ToArray()).ToList()
+            };
+            XSINT522 = XSINT522Subshells[0].ToList();
+            for (var s = 1; s < XSINT522Subshells.Count; s++)
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Subshells[s].ToList());
         }
 
         /// <summary>
@@ -85,18 +109,8 @@
             XrayEdgeEnergies.Add(EPDL97_033.EN545[0]);
             // Label order matches the energy order above: K goes with EN534[0], and N3 goes with
             // EN545[0].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
+            foreach (var label in SubshellLabels)
+                XrayEdgeLabels.Add(label);
         }
 
         /// <summary>
@@ -110,10 +124,24 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
 
+        /// <summary>
+        /// Returns the sampled list of one shell, for example "L3 (2P3/2)" for the EN537 table, as
+        /// kept by the last InterpolateLinear call. The stored list is returned, not a copy. An
+        /// unknown label, or a call before InterpolateLinear or after ClearLists, gives an empty list.
+        /// </summary>
+        public static List<double> GetSubshellXS(string label)
+        {
+            var index = Array.IndexOf(SubshellLabels, label);
+            if (index < 0 || index >= XSINT522Subshells.Count)
+                return new List<double>();
+            return XSINT522Subshells[index];
+        }
+
     }
 }
